The lord status window does not always take the local player's point of view. When another lord is banished, defeated or returns during its own turn, the window addresses the player as if it had happened to them, and reveals who that lord is even if the two never met. When the player's own lord is affected during someone else's turn, the wording is third person. A sorcerer named as the killer is also always revealed. The window should say "you" only about the local player, and keep unmet lords and killers anonymous, while a defeated lord is still revealed.

The window has one reader, the local player, and two questions to answer about that reader: whether the news is about them, and whether they are entitled to know who the lord is. The present code answers the first with the wrong value and the second only some of the time. Both mistakes come from not asking consistently who is looking at the panel.

The first test in Show compares aboutWho with WorldTurnManager.currentFaction. If they match, the lord gets the _you text variants and its portrait, factionColor and Name are filled in without any further check. Whose turn it is says nothing about who is reading. The other branch gives this away: it has a condition for aboutWho == WorldGlobal.currentPlayerFaction, which can only matter when the player's own lord arrives there, in the branch without the second-person wording.

Take a lord the player has never met that returns during its own turn. Under the present lines currentFaction equals aboutWho, so the panel shows the real portrait, the real frame colour and the real name, and picks the _you texts. The player is told they have returned, under a stranger's name. With the new lines the lord is neither defeated nor known, so the icon becomes "unknownLord", the frame Color.white and the name "???", and the ordinary third-person texts are used.

Now take the player's own lord, banished while a rival is moving. Today the turn comparison fails, the code goes to the else branch, the identity is shown correctly because of the currentPlayerFaction condition, but the wording is about somebody else. Comparing with currentPlayerFaction up front sends this case to the second-person branch, and the identity stays the real one because a player always knows their own faction.

The killer block has the same gap on the identity side. For a sorcerer it sets the icon from _antagonist.template, the frame from _antagonist.factionColor and the label from _antagonist.Name, with no look at everMet. If a rival the player knows is destroyed by one they have never met, the panel hides nothing about the second one. Under the new lines that killer gets the same placeholder as any unmet lord, while the block itself, including the glow, still appears, so the player learns that some sorcerer did it.

I could repair each spot in place: swap the comparison, and copy the everMet test with its placeholder into the killer code. That would leave the identity rule and the three placeholder values in a second copy, and two copies can drift apart until the killer is treated differently from the subject. I prefer one small method that decides whether the local player knows a lord, and one that fills a portrait, a frame and a name label either with the lord's own values or with the placeholder. Show and Killer then both go through them.

The defeat exception belongs to Show and not to the shared rule. The panel reveals a lord when state is LordStatusEnum.DEFEATED, whether or not it was met, and I keep that by combining the state check with the known check at the call for the subject. The killer does not inherit it: a defeat reveals the one who fell, not the one who did it. If the exception sat in IsKnown, Killer would need the state too, and the distinction would be easy to lose.

The order of the checks matters. The known test compares with currentPlayerFaction first and only then indexes diplomacyStats, because a faction probably has no entry for itself there. The present else branch protects itself the same way. Likewise the DEFEATED check comes before the known check, so a defeated subject never triggers a lookup, as is the case today in the else branch. That seems wise, since a defeated lord's entry may already be gone.

There are two new lookups to be careful about. A lord shown on its own turn now needs an entry in the player's diplomacyStats unless it is defeated, and so does every sorcerer passed as a killer, other than the player. The present code already indexes that collection for undefeated lords in general, so I expect all living rivals to be there, but it should be checked that the entries survive the player's own defeat. It also has to be checked that the sprite "unknownLord" resolves on killerIcon as it does on lordIcon; both are filled through IconsManager.SetIcon, so they probably share an atlas.

The roamings and neutral-city cases are not lords that can be met, so they stay out of this rule, and so does the fallback that calls Killer(null). From the outside the Show signature is unchanged. The program holds the panel in a static lordStatus field in its world GUI, and an end-game scene attaches the component to an object it builds; neither depends on anything I alter. Only what the window displays in the cases above is different.

The comments need to follow. The description at the top of the class ties the second-person texts to the faction whose turn it is, and the line above the comparison repeats it; both would be false. The description also lists what the killer block can contain, so it should mention the placeholder, as should the summary on Killer, where someone reading the label offsets would otherwise expect a sorcerer always to be identified.

A test should separate turn from viewer by giving WorldTurnManager.currentFaction and WorldGlobal.currentPlayerFaction different values. It should pin that an unmet lord returning on its own turn yields "???", a white frame and third-person text, and that the player's lord banished on a rival's turn yields its own name and second-person text. For the killer, one met and one unmet sorcerer are enough, with the unmet one beside a defeated, equally unmet subject, so that the subject's name is shown and the killer's is "???". A case where viewer and turn coincide guards the path that already works.

@@ -1,10 +1,10 @@
 /*
  * Fills and shows a status window when a sorcerer lord is banished, defeated or returns, and hides
- * it again. Show uses the second-person texts when the lord is the faction whose turn it is. For
- * any other lord, it shows the lord's identity only if the lord is defeated, is the local player's
- * faction, or has been met, and otherwise shows an unknown placeholder. Killer then either hides
- * the killer block, or fills it with a sorcerer's portrait or a roamings or neutral-city label,
- * and moves the status label to fit.
+ * it again. Show uses the second-person texts when the lord is the local player's faction. For any
+ * other lord, it shows the lord's identity only if the lord is defeated or has been met, and
+ * otherwise shows an unknown placeholder. Killer then either hides the killer block, or fills it
+ * with a sorcerer's portrait, the same placeholder for a sorcerer not met, or a roamings or
+ * neutral-city label, and moves the status label to fit.
  */
 using UnityEngine;
 
@@ -37,14 +37,12 @@
 	{
 		this.gameObject.SetActive(true);
 		
-		// The lord whose turn it is gets the _you text variants, and its identity is always shown.
-		if(aboutWho == WorldTurnManager.currentFaction)
+		// A defeated lord is always revealed, any other only if the local player knows it.
+		ShowIdentity(aboutWho, state == LordStatusEnum.DEFEATED || IsKnown(aboutWho), lordIcon, lordFrame, lordName);
+		
+		// The local player's lord gets the _you text variants, no matter whose turn it is.
+		if(aboutWho == WorldGlobal.currentPlayerFaction)
 		{
-			IconsManager.SetIcon(aboutWho.template, lordIcon);
-			
-			lordFrame.color = aboutWho.factionColor;
-			lordName.text = aboutWho.Name;
-			
 			switch(state)
 			{
 				case LordStatusEnum.BANISHED:
@@ -73,31 +71,6 @@
 		}
 		else
 		{
-			if(state == LordStatusEnum.DEFEATED || aboutWho == WorldGlobal.currentPlayerFaction)
-			{
-				IconsManager.SetIcon(aboutWho.template, lordIcon);
-			
-				lordFrame.color = aboutWho.factionColor;
-				lordName.text = aboutWho.Name;
-			}
-			else
-			{
-				// Lords the local player has never met stay anonymous.
-				if(WorldGlobal.currentPlayerFaction.AIStats.diplomacyStats[aboutWho].everMet)
-				{
-					IconsManager.SetIcon(aboutWho.template, lordIcon);
-				
-					lordFrame.color = aboutWho.factionColor;
-					lordName.text = aboutWho.Name;
-				}
-				else
-				{
-					lordIcon.spriteName = "unknownLord";
-					lordFrame.color = Color.white;
-					lordName.text = "???";
-				}
-			}
-			
 			switch(state)
 			{
 				case LordStatusEnum.BANISHED:
@@ -126,7 +99,8 @@
 	}
 	/// <summary>
 	/// A null killer puts the status label at y -70 and hides the killer block; otherwise the label
-	/// moves down to y -170 and the block is shown.
+	/// moves down to y -170 and the block is shown. A sorcerer the local player has never met
+	/// appears as the unknown placeholder.
 	/// </summary>
 	private void Killer(WorldFaction killer = null)
 	{
@@ -148,10 +122,7 @@
 			killerFrame.gameObject.SetActive(true);
 			killerGlow.gameObject.SetActive(true);
 			
-			IconsManager.SetIcon(_antagonist.template, killerIcon);
-			
-			killerFrame.color = _antagonist.factionColor;
-			killerName.text = _antagonist.Name;
+			ShowIdentity(_antagonist, IsKnown(_antagonist), killerIcon, killerFrame, killerName);
 		}
 		else
 		{
@@ -175,4 +146,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True if the local player may see who the lord is: its own lord, or one it has met.
+	/// </summary>
+	private bool IsKnown(WorldSorcererLord lord)
+	{
+		return lord == WorldGlobal.currentPlayerFaction
+			|| WorldGlobal.currentPlayerFaction.AIStats.diplomacyStats[lord].everMet;
+	}
+	/// <summary>
+	/// Fills a portrait, its frame and a name label with the lord's own values, or with the unknown
+	/// placeholder if the lord is not known.
+	/// </summary>
+	private void ShowIdentity(WorldSorcererLord lord, bool known, UISprite portrait, UISprite frame, UILabel nameLabel)
+	{
+		if(!known)
+		{
+			portrait.spriteName = "unknownLord";
+			frame.color = Color.white;
+			nameLabel.text = "???";
+			return;
+		}
+		
+		IconsManager.SetIcon(lord.template, portrait);
+		
+		frame.color = lord.factionColor;
+		nameLabel.text = lord.Name;
+	}
 }
